The kizuna gauge controller repeats itself. The path to the battle data is spelled out twice, the side's own gauge is looked up afresh by several members, adding points and resetting them each write the gauge and refresh the drive button separately, and the missing-button check exists in two copies. A rule changed in one copy can easily be missed in the other. Please tidy this so that each of these rules lives in one place. Nothing should change for callers: same public members, same point totals, same fever handling, same button state after every call.

The controller is a thin layer over gauge parameters held in the battle data, plus one drive button that has to reflect them. The logic is small, but most of it is written more than once. Gauge and gauge_max both walk from GameSystem.instance through data_system to battle_data_system. AddChainPoint and ResetChainPoint both store kizuna_gauge_num and then call UpdateButton. KizunaGaugeClose and UpdateButton both test drive_button_ for null before calling KizunaGaugeEnable. None of this is wrong today; the risk is that the next change lands in one copy only.

The most important pair is the write to the gauge. AddChainPoint clamps between zero and the full value, while ResetChainPoint assigns zero directly. Both have to remember the button refresh afterwards, because nothing ties the stored number to the button except that second call. I want one private method, SetGaugeNum, which takes the gauge parameter and the wanted number, clamps it, stores it and refreshes the button. Adding then becomes the current number plus the increment, and resetting becomes a request for zero.

Clamping the reset is harmless. The lower bound is zero and the upper bound is never below zero, so a request for zero always gives zero. It does mean that a reset now also reads the full value, which it does not do directly today. That value sits on the same battle data object that the reset already has to reach for its gauge, so I see no new dependency there.

The upper bound deserves a closer look. AddChainPoint wraps gauge_max in Mathf.Max with zero, so a negative coefficient cannot produce an inverted range. I move that guard into gauge_max itself. The other reader is KizunaDriveEnableBefore, which first requires the full value to be greater than zero. A coefficient of -1 fails that test today as -1 and fails it afterwards as 0, and a coefficient of zero or more passes through unchanged. So the guard can live with the value without altering either reader.

For the data path I add a small private property, battle_data, and let Gauge and gauge_max start from it. I resolve it on every access and do not keep the object in a field. A stored reference would be shorter to use, but it would raise the question of when it goes stale if the battle data is ever replaced, and the present code never has to answer that. Beside it, own_gauge stands for the gauge of gauge_target. It must also be evaluated on each access, because gauge_target is virtual and KizunaGaugeControllerEnemy derives from this class, probably to return the enemy side.

SetFeverFlag looks up the same parameter twice when the flag is cleared, once for fever_flag and once for fever_turn_count. Holding it in a local says plainly that both fields belong to one gauge. This is safe because KizunaGaugeParam has to be a reference type: the present code assigns to a field directly on the value returned by Gauge, which would not compile for a struct. The same fact lets SetGaugeNum receive the parameter as an argument and write through it. The turn count is still cleared only when the flag is false.

The button is where a careless merge would change behaviour. The obvious helper takes a finished boolean, with UpdateButton passing the result of KizunaDriveEnable. But today that question is asked only once drive_button_ is known to exist. With an eager argument, a controller without a button would read the battle data on every refresh, including the one at the end of VariableInitHeatup. Whether that data is always ready at that moment would still have to be checked, and I prefer not to depend on it.

So UpdateButton takes a flag, open, instead. Inside the null check it passes open combined with KizunaDriveEnable to the button. KizunaGaugeClose passes false, which short-circuits and always sends false, just as it does now. SetGaugeNum and VariableInitHeatup pass true, so the button receives exactly what KizunaDriveEnable returns. I place the method right after KizunaGaugeClose, since those two together are the whole button rule. It is private, so changing its signature cannot disturb the derived class.

Take a full value of 5 and a player gauge at 4, with no fever. Adding 1 currently clamps 5 into the range 0 to 5, stores 5 and enables the button. Under the new code SetGaugeNum gets 5, clamps it to 5 and refreshes with open true, so the button is again given true. Adding 3 gives 7 before the clamp and 5 after it in both versions. A reset from 5 stores 0 and sends false both ways.

Now take a coefficient of 0 and the same call adding 1. The range is 0 to 0 in both forms, so the gauge holds 0. KizunaDriveEnableBefore then refuses, because the full value is not greater than zero, even though 0 is at least 0. That first half of the condition therefore has to stay. I read the full value into a local there, so that both halves of the condition compare against one reading, and the order of the tests remains as it is.

One quirk I keep on purpose: AddChainPoint can be given either side, yet the button always follows the controller's own side. Adding an enemy point through the player controller refreshes the player button from the player gauge. SetGaugeNum must therefore not derive the button state from the parameter it receives, and it does not, since UpdateButton goes through KizunaDriveEnable, which reads own_gauge. The public signatures also stay as they are, so BattleStateManager setting fever and BattleEffectControl reading it need no attention.

Existing tests already call SetChainPoint and check KizunaDriveEnable and the fever flag per side, which covers the main path. Worth pinning besides that are an overshooting add that stops at the full value, a negative add that stops at 0, a reset that leaves the other side's points alone, and a zero or negative coefficient that never allows a drive. For the button, closing a full gauge should send false, and a later refresh should send true again. A controller with no drive button should get through all of these calls without an exception.

@@ -25,15 +25,27 @@
 		get { return KizunaGaugeTarget.kPLAYER; }
 	}
 
+	/// <summary> 両陣営のゲージを持つバトルデータ </summary>
+	BattleDataSystem battle_data
+	{
+		get { return GameSystem.instance.data_system.battle_data_system; }
+	}
+
+	/// <summary> このゲージの陣営のデータ </summary>
+	BattleDataSystem.KizunaGaugeParam own_gauge
+	{
+		get { return Gauge( gauge_target ); }
+	}
+
 	BattleDataSystem.KizunaGaugeParam Gauge( KizunaGaugeTarget target )
 	{
-		return GameSystem.instance.data_system.battle_data_system.kizuna_gauge[ (int)target ];
+		return battle_data.kizuna_gauge[ (int)target ];
 	}
 
-	/// <summary> 満タンのポイント </summary>
+	/// <summary> 満タンのポイント (never negative) </summary>
 	int gauge_max
 	{
-		get { return GameSystem.instance.data_system.battle_data_system.Kizuna_Gauge_Coefficient; }
+		get { return Mathf.Max( 0, battle_data.Kizuna_Gauge_Coefficient ); }
 	}
 
 	public bool GetFeverFlag( KizunaGaugeTarget target )
@@ -43,24 +55,31 @@
 
 	public void SetFeverFlag( KizunaGaugeTarget target, bool flag )
 	{
-		Gauge( target ).fever_flag = flag;
+		BattleDataSystem.KizunaGaugeParam gauge = Gauge( target );
+		gauge.fever_flag = flag;
 		if( !flag )
 		{
-			Gauge( target ).fever_turn_count = 0;
+			gauge.fever_turn_count = 0;
 		}
 	}
 
 	public int GetKizunaGaugeNum()
 	{
-		return Gauge( gauge_target ).kizuna_gauge_num;
+		return own_gauge.kizuna_gauge_num;
 	}
 
 	/// <summary> ポイントの増減 (between 0 and full) </summary>
 	public void AddChainPoint( KizunaGaugeTarget target, int add )
 	{
 		BattleDataSystem.KizunaGaugeParam gauge = Gauge( target );
-		gauge.kizuna_gauge_num = Mathf.Clamp( gauge.kizuna_gauge_num + add, 0, Mathf.Max( 0, gauge_max ) );
-		UpdateButton();
+		SetGaugeNum( gauge, gauge.kizuna_gauge_num + add );
+	}
+
+	/// <summary> ポイントを書き込み、ボタンに反映する (clamped between 0 and full) </summary>
+	void SetGaugeNum( BattleDataSystem.KizunaGaugeParam gauge, int num )
+	{
+		gauge.kizuna_gauge_num = Mathf.Clamp( num, 0, gauge_max );
+		UpdateButton( true );
 	}
 
 	/// <summary> 行動したキャラの陣営に1ポイント </summary>
@@ -72,20 +91,20 @@
 
 	public void ResetChainPoint()
 	{
-		Gauge( gauge_target ).kizuna_gauge_num = 0;
-		UpdateButton();
+		SetGaugeNum( own_gauge, 0 );
 	}
 
 	/// <summary> 絆ドライブできるか (a full gauge, not in fever) </summary>
 	public bool KizunaDriveEnable()
 	{
-		return KizunaDriveEnableBefore() && !GetFeverFlag( gauge_target );
+		return KizunaDriveEnableBefore() && !own_gauge.fever_flag;
 	}
 
 	/// <summary> ゲージが満タンか </summary>
 	public bool KizunaDriveEnableBefore()
 	{
-		return gauge_max > 0 && GetKizunaGaugeNum() >= gauge_max;
+		int max = gauge_max;
+		return max > 0 && GetKizunaGaugeNum() >= max;
 	}
 
 	/// <summary> オートで絆ドライブが予約されているか </summary>
@@ -96,9 +115,19 @@
 
 	public void KizunaGaugeClose()
 	{
+		UpdateButton( false );
+	}
+
+	/// <summary>
+	/// 絆ドライブボタンの更新
+	/// The button is enabled only while the gauge is open and the drive can be started; the
+	/// gauge is not read when there is no button.
+	/// </summary>
+	void UpdateButton( bool open )
+	{
 		if( drive_button_ != null )
 		{
-			drive_button_.KizunaGaugeEnable( false );
+			drive_button_.KizunaGaugeEnable( open && KizunaDriveEnable() );
 		}
 	}
 
@@ -111,19 +140,11 @@
 			reserve_button_.ui_control = ui_control;
 			reserve_button_.onpush_ = () => { if( onpush_ != null ) onpush_(); };
 		}
-		UpdateButton();
+		UpdateButton( true );
 	}
 
 	public void SetAllHeatUpEffect( List<CharacterControl> list, bool flag )
 	{
 		ui_control.battle_main.battle_state.SetAllHeatUpEffect( list, flag );
 	}
-
-	void UpdateButton()
-	{
-		if( drive_button_ != null )
-		{
-			drive_button_.KizunaGaugeEnable( KizunaDriveEnable() );
-		}
-	}
 }
